Building trace and edge texts is slow on large logs. Every activity name is found by scanning the whole activity list, and the traces and edges windows ask for names once per step of every trace and twice per edge. Trace keys used by filtering and the traces window are also built through a LINQ projection each time. Name lookup should cost about the same however many activities the log has, and trace and edge strings should be built directly. The output must stay character for character the same, including null for an unknown id and the " (id)" form when ids are shown.

`ActivityList.GetActivityName` is a `list.Find` with a lambda comparing `Id`. It is linear in the number of activities and is hit constantly. `Trace.ActivityText` calls it once per row when a trace is formatted. `Edge.ToStringFormat` calls it twice per edge. The traces window formats every trace with `ToStringFormat(logInfo, false)`, and the edges window formats every edge. A log with a few hundred distinct activities and tens of thousands of cases turns into millions of comparisons just to put names on screen.

The obvious fix is an index from id to activity. The catch is that `list` is a public field, and other code fills it directly: the log worker walks `activities.list` and probably adds to it while reading. No setter or add method exists to hook into, and I should not change that shape, since callers rely on it. So any index has to notice changes by itself and must never give a different answer from the scan it replaces.

Ids are `ushort`, so an `int[]` indexed by id is cheap. It holds at most 65536 entries and usually only as many as the highest id plus one. I store the position in `list` of the first activity with each id, or -1. I do not store the name. Storing the position means a later change to `Activity.Name` through its setter is still seen, because the name is read from `list[pos]` at lookup time. Keeping the first occurrence matches `List.Find`, which returns the first match if an id is ever duplicated.

To stay in step with the list I record the `Count` at which the index was built and rebuild whenever it differs. That covers the normal case of activities being appended. A hit is also checked before use: the position must be below `list.Count`, and `list[pos].Id` must equal the requested id. If that check fails, or the id is not in the index at all, I rebuild once and look again. Only then do I return null. This catches an element replaced or reordered without the count changing. A miss therefore costs one O(n) rebuild, about the same as today's `Find`. Misses only happen for unknown ids, which should be rare, while every hit becomes constant time.

I considered a `Dictionary<ushort, Activity>` instead. It would need the same invalidation logic and would cache the `Activity` reference rather than the position, which makes the replaced-element case harder to verify. The array is simpler and faster for a dense small key space like this.

A list holding a null element already makes `Find` throw a NullReferenceException for any id not matched before the null, but the rebuild throws for every id, so that does get worse for ids listed before the null. The comment above the old lookup says "Linear search", which stops being true. I replace it with one describing the index, keeping the note that an id not in the list gives null.

The second part is string building. `Trace.ToString` goes through `string.Join(",", sortedCaseRows.Select(x => x.activityId))`, which allocates an iterator and a delegate and converts every `ushort` inside the generic join. It is called per trace per filter evaluation, where filter values are compared with `Contains(trace.ToString())`, and again for every row's `TraceKey` in the traces window. A plain loop over `sortedCaseRows` with a `StringBuilder` gives the same text with less overhead. For ids 0, 2, 1 both give "0,2,1". An empty trace gives the empty string in both. `StringBuilder.Append(ushort)` formats the number with its own `ToString()`, as `string.Join` does, so no culture difference appears. The existing comment about `Painter.DrawFilter` splitting on ',' stays true.

`ToStringFormat` on `Trace` currently joins per-row strings made by `ActivityText`. Each of those is a concatenation `name + " (" + id + ")"` when ids are shown, and that intermediate string is thrown away right after the join. I add an internal `AppendActivityText` that writes the name and, with `withIds`, the " (id)" suffix straight into a shared builder. Behaviour has to match exactly for unknown ids. Today, without ids, `ActivityText` returns null and `string.Join` renders a null element as nothing. `StringBuilder.Append((string)null)` also appends nothing. With ids, `null + " (5)"` gives " (5)", and appending null and then " (", 5, ")" gives the same. For a trace with names A (0) and B (2) and `withIds` true, the old code yields "A (0) -> B (2)" and so does the new one. With an unknown id 7 in the middle and `withIds` false, both yield "A ->  -> B": two spaces, because the null name contributes nothing between the separators.

`Edge.ToStringFormat` is two `ActivityText` calls joined by " -> ". It gets the same treatment and writes both endpoints into one builder. I keep `ActivityText` itself unchanged, since it is internal and could be used elsewhere in the library.

All of this needs `System.Text` for `StringBuilder`, so the imports gain that line. Nothing public changes its name or signature. `list`, `GetActivityName`, `ToString`, `ToStringFormat` and the `Edge` members all keep their shapes, and the new fields on `ActivityList` are private.

One concern is concurrent use, with a UI thread formatting while another thread fills the list. The old code was not safe there either, since it ran `Find` over a list being mutated. The new lookup reassigns the `positions` array as a whole and bounds-checks the position against the live `Count` before indexing, so a stale array cannot cause an out-of-range access. I do not try to add locking, because none of the surrounding code has any.

Tests should pin the exact outputs. `GetActivityName` must return the right name for every id in a list built by direct `list.Add` calls. It must pick up an activity added after the first lookup, and reflect a name changed through the setter. It must return null for an id above the highest known id and for an id inside the range that has no activity. With two entries sharing an id, it must return the first. Replacing an element in place without changing `Count` must also give the new answer. For strings: `Trace.ToString` on empty, single-row and multi-row traces; `ToStringFormat` with and without ids, including an unknown id in each mode; and `Edge.ToStringFormat` with a known and an unknown endpoint. Each of these should be compared against the strings the old `string.Join` code produced.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace myPMlib
 {
@@ -23,10 +24,52 @@
     {
         public List<Activity> list = new List<Activity>();
 
+        // Position in list of the first activity with each id, or -1; rebuilt when list.Count changes.
+        private int[] positions = new int[0];
+        private int indexedCount = -1;
+
         public string GetActivityName(ushort id)
         {
-            // Linear search; returns null for an id not in the list.
-            return list.Find(x => x.Id == id)?.Name;
+            // Lookup by id through positions; returns null for an id not in the list.
+            int pos = FindPosition(id);
+            if (pos < 0)
+            {
+                // The list may have been changed without its count changing; look again after a rebuild.
+                RebuildIndex();
+                pos = FindPosition(id);
+            }
+            return pos < 0 ? null : list[pos].Name;
+        }
+
+        private int FindPosition(ushort id)
+        {
+            if (indexedCount != list.Count)
+                RebuildIndex();
+            var current = positions;
+            if (id >= current.Length)
+                return -1;
+            int pos = current[id];
+            return pos >= 0 && pos < list.Count && list[pos].Id == id ? pos : -1;
+        }
+
+        private void RebuildIndex()
+        {
+            int maxId = -1;
+            foreach (var activity in list)
+                if (activity.Id > maxId)
+                    maxId = activity.Id;
+            var newPositions = new int[maxId + 1];
+            for (int i = 0; i < newPositions.Length; i++)
+                newPositions[i] = -1;
+            for (int i = 0; i < list.Count; i++)
+            {
+                ushort id = list[i].Id;
+                // Keep the first occurrence, as List.Find would.
+                if (newPositions[id] < 0)
+                    newPositions[id] = i;
+            }
+            positions = newPositions;
+            indexedCount = list.Count;
         }
     }
 
@@ -67,12 +110,26 @@
         {
             // Ids 0,2,1 give "0,2,1". Painter.DrawFilter splits trace filter values on ',' and
             // parses each part as an id.
-            return string.Join(",", sortedCaseRows.Select(x => x.activityId));
+            var sb = new StringBuilder(sortedCaseRows.Count * 4);
+            for (int i = 0; i < sortedCaseRows.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append(',');
+                sb.Append(sortedCaseRows[i].activityId);
+            }
+            return sb.ToString();
         }
 
         public string ToStringFormat(LogInfo logInfo, bool withIds)
         {
-            return string.Join(" -> ", sortedCaseRows.Select(x => ActivityText(logInfo, x.activityId, withIds)));
+            var sb = new StringBuilder();
+            for (int i = 0; i < sortedCaseRows.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append(" -> ");
+                AppendActivityText(sb, logInfo, sortedCaseRows[i].activityId, withIds);
+            }
+            return sb.ToString();
         }
 
         internal static string ActivityText(LogInfo logInfo, ushort id, bool withIds)
@@ -80,6 +137,14 @@
             var name = logInfo.activityList.GetActivityName(id);
             // With withIds, an unknown id still shows as " (5)"; without it, the result is null.
             return withIds ? name + " (" + id + ")" : name;
+        }
+
+        internal static void AppendActivityText(StringBuilder sb, LogInfo logInfo, ushort id, bool withIds)
+        {
+            // Same text as ActivityText; a null name appends nothing, as string.Join would.
+            sb.Append(logInfo.activityList.GetActivityName(id));
+            if (withIds)
+                sb.Append(" (").Append(id).Append(')');
         }
     }
 
@@ -113,7 +178,11 @@
 
         public string ToStringFormat(LogInfo logInfo, bool withIds)
         {
-            return Trace.ActivityText(logInfo, v1, withIds) + " -> " + Trace.ActivityText(logInfo, v2, withIds);
+            var sb = new StringBuilder();
+            Trace.AppendActivityText(sb, logInfo, v1, withIds);
+            sb.Append(" -> ");
+            Trace.AppendActivityText(sb, logInfo, v2, withIds);
+            return sb.ToString();
         }
     }
 }
